A view bound to a web connection goes stale. When the device name, IP address, operating system, connection time, selection or either type changes on an existing connection, nothing tells the view, so it keeps the old value until something else refreshes it. Connections should announce their own changes through the standard .NET property change notification, for every property, so that bound views follow them live. Setting a value that a property already holds must stay silent, and what counts as equal must not change. Callers should expect subscribed handlers to run during a property set.

The header comment states the gap plainly: the setters assign when the value differs and raise no change event, so a bound view sees new values only when something else refreshes it. Each of the seven setters has the same shape. It compares the private field with the incoming value, assigns on a difference, and ends. The class already knows the exact moment at which a property changes, and it throws that knowledge away. That moment is where an announcement belongs.

The wider program makes this matter. WebModuleWorker keeps its connections in an ObservableCollection of WebConnection, which suggests that a view is bound to that list. Such a collection reports items being added, removed, replaced or moved, but it says nothing when a property inside one of its items changes. A row therefore appears when a connection arrives and then freezes, as far as the binding is concerned. Only the item itself can close that hole.

The platform has a contract for this, INotifyPropertyChanged, and binding engines look for it on the item object. Implementing it on WebConnection is enough even if a view or worker handles the object as an IDeviceConnection, because the check is made against the runtime object. I would rather not extend IDeviceConnection itself. Other classes probably implement that interface, and each of them would then have to supply an event before the program compiled again. Adding a second interface to this class alone is compatible for everyone.

One alternative is to have the worker refresh the view or replace the item in the collection whenever it touches a connection. That puts the burden on every place that sets a property, and forgetting one brings the stale row back. Replacing an item also tends to disturb selection in a list, which is awkward for an object that carries an IsSelected flag of its own. Raising the event in the setter covers every writer at once.

Another option is to keep the seven comparisons and put a raise after each assignment. It would work, but it repeats the same three steps seven times, and the name passed to the event could be mistyped in any of them. I prefer one private helper, SetProperty, which compares, stores and raises. Each setter becomes a single call that passes its field by reference. With CallerMemberName the compiler supplies the name of the calling property, so the name follows a rename without anyone having to remember it.

The comparison needs care, because the helper is generic and cannot use the inequality operator on an unconstrained type. EqualityComparer's default instance gives the same answer for every type involved here. Enum values compare by their number, bool by its value, strings by ordinal content with null handled on either side, and DateTime by ticks. No setter stores a value that it would have refused before, or refuses one that it would have stored.

The DateTime case deserves a closer look, since its comment documents a quirk. Suppose ConnectedDateTime holds 10:00 on 1 May 2024 with an unspecified Kind and a caller assigns the same ticks marked as UTC. Under the present lines the operator reports no difference and the field keeps the unspecified Kind. Under the new lines the default comparer calls DateTime's own Equals, which also looks at ticks only, so the field still keeps its Kind and no event is raised. Whether the quirk is desirable is a separate question, and I leave it documented.

For the ordinary case, take a connection whose DeviceName is "Counter-1" and a handler subscribed to it. Assigning "Counter-2" today updates _deviceName and nobody hears about it; there is nothing to subscribe to at all. With the helper, _deviceName becomes "Counter-2" and the handler is then called once with the property name "DeviceName". Assigning "Counter-2" a second time, even as a different string instance, leaves the field alone and raises nothing.

Order inside the helper matters. A binding reacts to the event by reading the property back, so the field has to hold the new value before the event goes out. If the raise came first, the view would read "Counter-1" again and remain stale despite the notification. Storing first also means that a handler which assigns the same value again meets the equality check and stops there, so that simple form of re-entrance cannot loop.

With no subscriber, the null-conditional invoke does nothing, so code that merely sets properties gets the values it gets today. The worker's use of the type, declaring and creating a collection of WebConnection, compiles as it stands, since the class only gains an interface and an event. Any field initialisation that bypasses the setters is silent, and that is harmless, because nobody can have subscribed to an object that is still being constructed.

What callers may notice is that a set is no longer always a plain assignment. Handlers run synchronously on the thread that performs the set, and an exception thrown by a handler comes out of the setter after the field has been stored. If the worker updates connections from a background thread, handlers run there too. Some binding engines marshal single property changes to the user interface thread by themselves and others do not, so whoever subscribes by hand should check that. I do not want a dispatcher in this class, because it would tie a simple data holder to one user interface framework.

The helper stays private. Nothing outside needs to raise the event on the connection's behalf, and a protected method would become a promise to subclasses that nobody has asked for. The event is declared without a nullable annotation, matching the string fields and the rest of the file. If the project has nullable reference types switched on, that costs at most a compiler warning of the kind those plain declarations may already attract.

Several comments become false or incomplete and have to move with the code. The header must say that the setters raise PropertyChanged and that a bound view follows new values. The remarks about equal strings and about Kind should mention the notification as well as the stored value. The summary on IsSelected says the flag only carries what callers set; nothing in the class acts on it, which remains true, but a change to it is now announced. The imports also grow by the namespaces for the event types, the caller attribute and the comparer.

A test should go through all seven properties: subscribe, assign a different value, and expect exactly one event carrying that property's name, with the new value readable from inside the handler. Assigning the same value again should produce no further event. Two cases deserve their own checks. Setting a string property to null from a non-null value raises once and then stays quiet on a repeat, and a DateTime that differs only in Kind is neither stored nor announced. The last one pins the comparison down against a later change of comparer.

@@ -1,16 +1,27 @@
 /*
  * Holds the details of one client connection to the web module, exposed through IDeviceConnection.
  * Every property reads and writes its own private field. The setters assign only when the value
- * differs and raise no change event, so a view bound to a connection sees new values only when
- * something else refreshes it.
+ * differs and then raise PropertyChanged, so a view bound to a connection follows new values
+ * without being refreshed from elsewhere.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using TorteRex.DeviceCenter.Objects.Enums;
 using TorteRex.DeviceCenter.Objects.Interfaces;
 
 namespace TorteRex.DeviceCenter.Web.Module
 {
-    public class WebConnection : IDeviceConnection
+    public class WebConnection : IDeviceConnection, INotifyPropertyChanged
     {
+        #region Events
+        /// <summary>
+        /// Raised after a property has taken a new value. Setting the value that a property already
+        /// holds does not raise it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+        #endregion Events
+
         #region Private Fields
         private ModuleType _moduleType;
         private ApplicationType _applicationType;
@@ -28,10 +39,7 @@
             get { return _moduleType; }
             set
             {
-                if (_moduleType != value)
-                {
-                    _moduleType = value;
-                }
+                SetProperty(ref _moduleType, value);
             }
         }
 
@@ -40,10 +48,7 @@
             get { return _applicationType; }
             set
             {
-                if (_applicationType != value)
-                {
-                    _applicationType = value;
-                }
+                SetProperty(ref _applicationType, value);
             }
         }
 
@@ -52,12 +57,9 @@
             get { return _deviceName; }
             set
             {
-                // Strings compare by value, so assigning an equal string changes nothing; null is
-                // still accepted.
-                if (_deviceName != value)
-                {
-                    _deviceName = value;
-                }
+                // Strings compare by value, so assigning an equal string changes and announces
+                // nothing; null is still accepted.
+                SetProperty(ref _deviceName, value);
             }
         }
 
@@ -66,10 +68,7 @@
             get { return _clientOperatingSystem; }
             set
             {
-                if (_clientOperatingSystem != value)
-                {
-                    _clientOperatingSystem = value;
-                }
+                SetProperty(ref _clientOperatingSystem, value);
             }
         }
 
@@ -78,10 +77,7 @@
             get { return _ipAddress; }
             set
             {
-                if (_ipAddress != value)
-                {
-                    _ipAddress = value;
-                }
+                SetProperty(ref _ipAddress, value);
             }
         }
 
@@ -91,29 +87,44 @@
             set
             {
                 // DateTime equality compares ticks only, so a value that differs only in Kind is
-                // not stored.
-                if (_connectedDateTime != value)
-                {
-                    _connectedDateTime = value;
-                }
+                // neither stored nor announced.
+                SetProperty(ref _connectedDateTime, value);
             }
         }
 
         /// <summary>
-        /// Nothing in this class uses the flag; it only carries the value that callers set.
+        /// Nothing in this class acts on the flag; it carries the value that callers set and
+        /// announces when that value changes.
         /// </summary>
         public bool IsSelected
         {
             get { return _isSelected; }
             set
             {
-                if (_isSelected != value)
-                {
-                    _isSelected = value;
-                }
+                SetProperty(ref _isSelected, value);
             }
         }
         #endregion Public Properties
+
+        #region Private Methods
+        /// <summary>
+        /// Stores the value when it differs from the current one and then raises PropertyChanged for
+        /// the calling property, whose name the compiler fills in. The default comparer agrees with
+        /// the equality operators of all types used here: enum values, string contents, DateTime
+        /// ticks and bool.
+        /// </summary>
+        private void SetProperty<T>(ref T storage, T value, [CallerMemberName] string propertyName = "")
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+
+            // The field is written first, so a handler that reads the property gets the new value.
+            storage = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+        #endregion Private Methods
 
         #region Constructors
         /// <summary>
